System controller labels can combine the hostname and the model name in only one order, hostname first. On a diagram where controllers are told apart mainly by model, the value people look for comes second. Please offer the combined label with the model name first as well, directly after the existing combined choice, under the raw value "$modelName, $hostname". It should show live values, and if either value is missing, the other should appear alone without a stray separator. The existing choices, their results and the default sub-label must stay as they are.

The service replaces the generic hardware-name options with hostname equivalents. When it meets the option whose raw value is LiveHardwareNameAndModelName, it yields a single LabelOption for LiveHostnameAndModelName, with the display text built as hostname, comma, model. That is the only combined choice this branch produces, so a user who wants the model name to lead cannot pick it.

Using the reversed text as a label does not help either. The string "$modelName, $hostname" matches none of the expansion cases, so updatedLabel stays null and the final `updatedLabel ?? currentLabelValue` returns the raw text. The need is therefore twofold: the option has to be offered, and its raw value has to be recognized when the label is computed. Doing only the first would put a choice in the list that displays its own tokens.

I add a public constant, LiveModelNameAndHostname, next to the two existing ones, because the raw value has to be identical where the option is created and where it is expanded. The alternative is a general parser that replaces each token wherever it occurs in a label. That would change what happens to free text that merely contains "$hostname", which passes through today, and it goes well beyond offering a second order. A fixed constant with its own switch case follows the pattern already used here.

The new option is yielded immediately after the hostname-first one, inside the same branch. It therefore appears only when the incoming options contain the combined hardware-name entry, and the options around it keep their relative order. Its display text reuses the localized Model and Hostname strings in reverse, so no new resource is needed. The comment on the method currently promises one output for each input option. That stops being true for this branch, so the comment has to change, and the file header should mention the second order too.

For the expansion I prefer a separate helper over a flag on GetLiveHostnameAndModelNameLabelString. The two labels are not quite mirror images in how they should treat missing values. The present return statement formats the alias and deviceModelName without first checking that the model name has content. With an empty model name, the hostname-first label can end in whatever separator the format contains. Reversing the arguments alone would move that separator to the very start of the label, where it looks worse. The new helper returns the alias alone in that case. I leave the hostname-first result untouched, because existing labels should not change as a side effect. The price is a few similar lines in two helpers, which I accept.

Take a controller with alias "lab-host" and model name "Model-A", and the label value "$modelName, $hostname". Under the present lines the label is the literal text "$modelName, $hostname". Under the new lines the helper passes "Model-A" and "lab-host", in that order, to SystemDiagramCommands_LabelSubLabelFormat. If that format is a plain comma-separated pair, which is probable but still to be checked, the label reads "Model-A, lab-host". If the alias is empty, the new label is "Model-A", and if the model name is empty instead, it is "lab-host".

When both values are missing, the helper returns deviceModelName as it came. A null there falls through to the raw token text, just as a null alias does for "$hostname", and an empty string gives an empty label. I see no better text to invent at this level, so I keep that behavior. Formatting uses the invariant culture, as the existing combined label does.

The same service is registered for both the desktop kind and the PXI controller kind through its parameterless constructor, so both gain the choice without any change to their registration. The default sub-label stays LiveHostnameAndModelName, which an existing PXI test already compares against. One consequence is worth knowing: if the chosen raw value is saved with a diagram, which is probable, an older build that opens that diagram would show the token text, because it has no case for it.

Tests should pin down that the combined hardware-name option yields exactly two options, hostname-first and then model-first, while LiveHardwareName still yields one. For the expansion, they should cover both values present, an empty alias, an empty model name, and both values null. A check that "$hostname, $modelName" still gives the alias first would guard against mixing up the two helpers.

@@ -1,8 +1,9 @@
 /*
  * Adapts system controller labels to use the hostname. It swaps the generic hardware-name label
- * options for hostname equivalents and expands the "$hostname" tokens into live values. The
- * default sub-label is the hostname and model name. Tokens it does not recognize, and any options
- * other than the two replaced ones, pass through unchanged and keep their order.
+ * options for hostname equivalents, also offers the combined label with the model name first, and
+ * expands the "$hostname" tokens into live values. The default sub-label is the hostname and model
+ * name, in that order. Tokens it does not recognize, and any options other than the two replaced
+ * ones, pass through unchanged and keep their order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +21,13 @@
     public const string LiveHostnameAndModelName = "$hostname, $modelName";
 
     /// <summary>
-    /// Options are produced lazily with `yield`, one output for each input option.
+    /// The same two values as <see cref="LiveHostnameAndModelName"/>, with the model name first.
+    /// </summary>
+    public const string LiveModelNameAndHostname = "$modelName, $hostname";
+
+    /// <summary>
+    /// Options are produced lazily with `yield`. Each input option gives one output, except the
+    /// combined hardware-name option, which gives two: hostname first, then model name first.
     /// </summary>
     protected override IEnumerable<LabelOption> GetLabelOptionsCore(ISystemModelContent content, IEnumerable<LabelOption> currentOptions)
     {
@@ -29,6 +36,7 @@
             if (option.RawValue.Equals(LiveHardwareNameAndModelName))
             {
                 yield return new LabelOption(LiveHostnameAndModelName, LocalizedStrings.SystemDiagramCommands_Hostname + ", " + LocalizedStrings.SystemDiagramCommands_Model);
+                yield return new LabelOption(LiveModelNameAndHostname, LocalizedStrings.SystemDiagramCommands_Model + ", " + LocalizedStrings.SystemDiagramCommands_Hostname);
             }
             else if (option.RawValue.Equals(LiveHardwareName))
             {
@@ -56,6 +64,10 @@
             case LiveHostname:
                 updatedLabel = content.GetDiscoveryContentHardwareAlias();
                 break;
+
+            case LiveModelNameAndHostname:
+                updatedLabel = GetLiveModelNameAndHostnameLabelString(content);
+                break;
         }
 
         return updatedLabel ?? currentLabelValue;
@@ -80,4 +92,26 @@
 
         return string.Format(CultureInfo.InvariantCulture, LocalizedStrings.SystemDiagramCommands_LabelSubLabelFormat, alias, deviceModelName);
     }
+
+    /// <summary>
+    /// Uses the same localized format with the model name first. If one of the two values is
+    /// missing, the other is shown alone, so the label never starts or ends with a bare separator.
+    /// </summary>
+    private string GetLiveModelNameAndHostnameLabelString(ISystemModelContent content)
+    {
+        string deviceModelName = content.GetModelName();
+        string alias = content.GetDiscoveryContentHardwareAlias();
+
+        if (string.IsNullOrEmpty(alias))
+        {
+            return deviceModelName;
+        }
+
+        if (string.IsNullOrEmpty(deviceModelName))
+        {
+            return alias;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, LocalizedStrings.SystemDiagramCommands_LabelSubLabelFormat, deviceModelName, alias);
+    }
 }
